The levelable tests miss wrong level events. A fall in level caused by lost points checks only the decrease count, and holding the gauge at the top or bottom of the table checks no events. A controller that announces a level change that never happened should fail these tests.

The case where points are lost ends by comparing level, current points and `downs` with (1, 80, 1). `ups` is left out of that comparison, and so is the threshold of the level fallen back to. The two cases at the ends of the table are weaker still: `top` and `bottom` have no handlers attached, so only the level, the gauge and `IsMaxLevel` are compared.

Suppose a controller raises `LevelIncreased` as well as `LevelDecreased` while falling. The present check still sees (1, 80, 1) and passes. Comparing level, points, threshold, `ups` and `downs` with (1, 80, 100, 1, 1) makes the same controller fail, because `ups` becomes 2. Likewise, suppose a controller at level 3 takes 500 points, caps the gauge at 199 and still raises `LevelIncreased`. Today that gives (3, 199, true) and passes. With counts included it gives 1 where 0 is expected. A loss of 40 at level 1 that settles at 0 but raises `LevelDecreased` is caught the same way.

In the falling case I compare totals for the whole test and do not reset the counters before the loss. One climb and one fall should leave exactly one event each, so a stray decrease during the climb also shows up in the final numbers. The threshold of 100 follows from the existing comment about that level's 100, and it confirms that the controller reads the row it fell back to. At the ends I count both directions, since a clamp could plausibly overshoot and step back, raising a pair of events while the final level looks right.

The handlers have to be attached before `ModifyXp`, otherwise the zeros prove nothing. Each controller gets its own counters so that a failure points at one end of the table. That the controller stays silent at both ends is my inference from the level not moving; it is probably so, but running these cases still has to confirm it.

@@ -50,7 +50,8 @@
             // 30 - 50 drops below zero, so the controller falls to level 1 and the -20 comes off
             // that level's 100, leaving 80.
             controller.ModifyXp(-50);
-            Assert.Equal((1, 80, 1), (controller.GetLevel(), controller.GetCurrentXp(), downs));
+            // Both counts run over the whole test: one climb and one fall, one event each.
+            Assert.Equal((1, 80, 100, 1, 1), (controller.GetLevel(), controller.GetCurrentXp(), controller.GetXpToNextLevel(), ups, downs));
             Assert.Equal("1", EngineHost.Screen().Trim());
         }
 
@@ -60,14 +61,21 @@
             EngineHost.Reset();
             var table = Table((1, 100), (2, 150), (3, 200));
             var top = LevelableControllerFactory.MakeLevelableController(table, 3);
+            int topUps = 0, topDowns = 0;
+            top.LevelIncreased += (s, e) => topUps++;
+            top.LevelDecreased += (s, e) => topDowns++;
             top.ModifyXp(500);
-            // At the top level a surplus stops at 199, one short of the last threshold of 200.
-            Assert.Equal((3, 199, true), (top.GetLevel(), top.GetCurrentXp(), top.IsMaxLevel()));
+            // At the top level a surplus stops at 199, one short of the last threshold of 200. The
+            // level does not move, so no level event is raised.
+            Assert.Equal((3, 199, true, 0, 0), (top.GetLevel(), top.GetCurrentXp(), top.IsMaxLevel(), topUps, topDowns));
 
             var bottom = LevelableControllerFactory.MakeLevelableController(table, 1);
+            int bottomUps = 0, bottomDowns = 0;
+            bottom.LevelIncreased += (s, e) => bottomUps++;
+            bottom.LevelDecreased += (s, e) => bottomDowns++;
             bottom.ModifyXp(-40);
-            // At the bottom level a loss stops at 0.
-            Assert.Equal((1, 0), (bottom.GetLevel(), bottom.GetCurrentXp()));
+            // At the bottom level a loss stops at 0, again without a level event.
+            Assert.Equal((1, 0, 0, 0), (bottom.GetLevel(), bottom.GetCurrentXp(), bottomUps, bottomDowns));
 
             // A saved record with points past two thresholds settles at the first check.
             var loaded = LevelableControllerFactory.MakeLevelableController(table, new LevelableStatRecord(1, 260));
